Touching the map moves it slightly even when the player only means to tap, and today any movement while pressed leaves the world UI view. Make it possible to set, per object in the inspector, how far the object must be dragged from where it was pressed before the view switches. Objects where nothing is set must keep switching on any movement, as now.

The header states the present rule plainly: any movement while pressed leaves the world UI view. In the movement check, `Down` alone is enough to reach `WorldShowView()`, with no regard for how far the object has gone. On a touch screen a finger rarely stays perfectly still, so a tap that shifts the object by a unit or two probably counts as a drag and switches the view when the player did not want it.

What is missing is a distance, and the choice is where to measure it from. Comparing one frame's displacement with a limit would be the shortest route, since the previous and current positions are already kept. It would fail slow drags, though: an object moving 3 units per frame never shows a single step of 10, however far it travels. I measure from the position at the press instead, so with a limit of 10 that same straight drag passes on its fourth frame, at 12 units. `OnPress` has just sampled `PositionX` and `PositionY` at that point, so storing them in `PressPositionX` and `PressPositionY` when `down` is true needs no extra transform read.

Take an object pressed at (200, 50) that moves to (203, 54). Under the present lines `WorldShowView()` is called at once. With `DragThreshold` at 10 the distance is 5, so nothing is called; at (206, 58) the distance is exactly 10 and the call is made, because the comparison is `>=`. With the default of 0 the distance of 5 also passes, and so does every other distance, even 0 when an object has wandered back to its starting point. That keeps existing objects as they are, and a negative value entered by mistake behaves like 0.

The limit is a public float so it can be set per object in the inspector, and it is in local units because the positions come from `localPosition`. It applies only to leaving the view while pressed; the `JudgeSpeed` branch that follows is left alone, as is the countdown started on release. One cost comes with a larger value: a short flick released before it covers the distance does not leave the view, even if the object glides on afterwards. The value should therefore stay small, and zero is the right default. The header sentence about any movement also has to change, since it only holds at that default.

A test should pin down four things: at 0, a one-unit move while pressed still switches; at 10, a move of 5 does not and a move of 10 does; several small steps in one direction add up to a switch; and a second press measures from its own starting position, not from the first one.

@@ -1,6 +1,8 @@
 /*
  * Samples this object's local position every frame and switches the world UI view through
- * WorldUIMain. Any movement while pressed leaves the world UI view. Once one second of real time
+ * WorldUIMain. Movement while pressed leaves the world UI view once the object is DragThreshold
+ * units or more from its position at the press; at the default of 0 any movement does.
+ * Once one second of real time
  * has passed since a release, the world UI view returns in two cases: when the object stops, or
  * when it moves slower than ShowViewSpeed units per second. The static ShowView flag records which
  * state is current, so other classes can call WorldHideView too. Neither switch acts while
@@ -16,7 +18,14 @@
     private float OldPositionY;
     private float PositionX;
     private float PositionY;
+    private float PressPositionX;
+    private float PressPositionY;
     private float CountDown;
+    /// <summary>
+    /// Distance from the press position, in local units, at which a drag leaves the world UI view.
+    /// 0 leaves it on any movement. Keep it small: a flick released earlier does not switch.
+    /// </summary>
+    public float DragThreshold = 0;
     /// <summary>
     /// Pixels per second; slower frames after the release delay count as stopped.
     /// </summary>
@@ -40,6 +49,13 @@
         PositionX = gameObject.transform.localPosition.x;
         PositionY = gameObject.transform.localPosition.y;
        
+        if (down)
+        {
+            // Drag distance is measured from here, so slow drags add up over several frames.
+            PressPositionX = PositionX;
+            PressPositionY = PositionY;
+        }
+
         if (!down)
         {
             CountDown = 1;       // 松开1秒内判断速度大小
@@ -73,7 +89,13 @@
         {
             if (Down)
             {
-                WorldShowView();
+                float _dragX = PositionX - PressPositionX;
+                float _dragY = PositionY - PressPositionY;
+                float _dragDis = Mathf.Sqrt(_dragX * _dragX + _dragY * _dragY);
+                if (_dragDis >= DragThreshold)
+                {
+                    WorldShowView();
+                }
             }
             if (JudgeSpeed)
             {
